A category's monthly budget only rolls up one level. When a category has no amount of its own for a month, it gets the sum of its direct children's amounts. A child that has no amount but whose own children do is counted as nothing. With a tree of three or more levels, the parent's budget comes out too low, or empty when all the amounts sit on grandchildren. The lookup should apply the same rule at every level: use a category's own amount if it has one, and otherwise use the resolved amounts of its children. The result should stay text in the same form as today.

GetBudgetByCate answers one question: what is the budget of one category for one month of one year. It first selects the matching month column, m1 to m12, from the row for that category and year. If that value is missing, either because there is no row or because the column is NULL, it falls back to a single SQL sum. That sum covers the budget rows whose BCateID appears in tbCateInOut with ParentID equal to the requested category. The method returns whichever value it found as text.

The Chinese doc comment states the rule as two steps: take the category's own value if it is not empty, otherwise take the sum of its sub-categories' values. The fallback only applies the first step to each child. A child with its own amount contributes it. A child without one contributes nothing, because its row is missing or its column is NULL, and SUM skips it. Its descendants never enter the calculation. The inline comment even admits this: "Only direct children count, not deeper levels." For a category tree used in bookkeeping, three levels is ordinary, so the top-level figures are wrong exactly where someone budgeted at the finest level.

Here is a concrete case. Suppose "food" has no m3 amount and two children. The first, "snacks", has m3 = 50. The second, "dining", has no budget row but has two children of its own, "lunch" with m3 = 200 and "dinner" with m3 = 300. The current fallback sums m3 over snacks and dining, which gives 50. Under the wanted rule, dining resolves to 200 + 300 = 500, so food is 50 + 500 = 550. In a second case "snacks" does not exist and only "dining" hangs under food. The current SQL SUM over no non-NULL values yields DBNull, which prints as an empty string, so the caller gets "". The wanted answer is "500".

One way out is to keep the SQL approach and build a nested query per level. The depth is unknown, though, and the database here, judging by ToStringAccessDB, probably does not support recursive common table expressions. Another way is to call GetBudgetByCate recursively for every child. That costs two queries per node and re-runs the own-value select for each, which multiplies round trips on a large tree. Instead, the fallback loads two things once. The first is every non-NULL amount of the requested month and year, keyed by category ID. The second is the parent-to-children map from tbCateInOut. The walk then happens in memory. Whatever the tree's size, this is two queries, and the recursion is plain C#.

The first path stays exactly as it is. The own-value select, the null and empty check, and the `return o.ToString()` are untouched, so a category with its own amount returns the same text as today. Only the branch taken when that check fails changes. The month and year are parsed in the same places with int.Parse, so a non-numeric argument still throws from the first query before anything new runs.

The walk itself is a private recursive helper. For each child of a category it uses the child's own amount if the month map has one, and otherwise it recurses into that child's children. It adds up the parts that produced a value and returns null when none did. A direct child that has its own amount therefore contributes exactly what it contributes now. Its descendants are not added on top, so nothing is counted twice. Results change only when some child lacks an amount and something beneath it has one.

I keep the "no value" case distinct from zero. When the whole subtree below the category has no amount, the helper returns null and the method returns string.Empty. That is the same text the old DBNull sum produced, so callers that treat empty text as "no budget" keep working. When at least one amount is found, the sum is a decimal and its ToString is returned. The existing comment already tells callers to parse the text themselves. Decimal addition keeps the larger scale of its operands, so 200.00 plus 300.00 prints as 500.00, much as a database sum of the same values would.

Bad parent links are the main hazard of an in-memory walk. A category listed as its own parent, or two categories pointing at each other, would make naive recursion loop until the stack overflows. The old single-level SQL could never loop. So the walk carries a visited set, seeded with the requested category, and skips any child it has already met. In a proper tree every category has one parent and is met once, so the set never drops a legitimate branch. A cycle is cut at the first repeat.

The month amounts are read with the same `(decimal)` unboxing that GetByYear already relies on, so the new code makes no new assumption about the provider's column type. NULL month values are excluded in the select and also skipped defensively in the reader loop. Save treats a category and year as unique, so duplicate rows should not exist. If damaged data does hold two rows for one category, their amounts are added together, which matches what the old SUM over `BCateID in (...)` would have done.

Rows in tbCateInOut with a NULL ParentID are skipped when building the child map. The old `ParentID='...'` comparison could never match them either. The dictionaries and the visited set compare IDs ignoring case, because the database's text comparison is probably case-insensitive, and the old SQL matched IDs through it. Matching case-sensitively in memory could quietly lose children that the SQL would have found.

The table and column names of tbCateInOut used to be inlined in the one SQL string. Now that two queries need them, they become constants next to the existing field constants, in the same style. Budget_TB and BCateID_FD are reused for the month query. Category IDs no longer go into SQL text in the fallback at all, since both new queries filter only by year and by a column name built from the parsed month.

Several comments become false and have to be mended: the file header's statement that the fallback uses "the sum over its direct children", the inline comment inside GetBudgetByCate, and the doc comment's two-step rule. The doc comment gains a third step saying that a child without a value is itself resolved through its children, level by level. Nothing else in the class changes. Save, Copy, Clear, GetHasYear and GetByYear keep their SQL and results. The public signature of GetBudgetByCate stays (string cateId, string year, string month) returning string, so the business layer's pass-through call is unaffected.

A test should pin the two examples above: "550" and "500" where the old code gives "50" and "". It should also check that a category with its own amount returns that amount even when its children have amounts. A child with its own amount and amounted grandchildren must contribute only its own amount. A subtree with no amounts anywhere must return string.Empty. A self-parented or mutually-parented pair in tbCateInOut must end instead of looping. Amounts from other years and other month columns must not leak into the result.

@@ -4,7 +4,9 @@
  * INSERT text with GetAddSql, and Save builds its UPDATE text from the same GetNv column list, so
  * the two always write the same columns. Copy calls GetByYear to load the source rows before
  * rewriting them under the target year. GetBudgetByCate returns one month for one category; when
- * the category has no amount of its own, it uses the sum over its direct children in tbCateInOut.
+ * the category has no amount of its own, it walks down its children in tbCateInOut: a child with an
+ * amount adds that amount, and a child without one adds what its own children resolve to, so
+ * amounts on deeper levels are rolled up too.
  * Category IDs pass through DALHelper.EscStr before they go into SQL text.
  */
 using System;
@@ -40,6 +42,10 @@
         const string M12_FD = "m12";
         const string C_Time_FD = "CreateTime";
         const string U_Time_FD = "UpdateTime";
+        //分类表
+        const string CateInOut_TB = "tbCateInOut";
+        const string CateID_FD = "CateID";
+        const string ParentID_FD = "ParentID";
         #endregion
         #region 公共方法
         /// <summary>
@@ -216,6 +222,7 @@
         /// 获取某分类某月的预算值
         ///     1、该分类预算值非空，取该值
         ///     2、取它子分类预算值的和
+        ///     3、子分类本身无预算值时，逐级取其下级分类预算值的和
         /// </summary>
         /// <param name="cateId"></param>
         /// <param name="year"></param>
@@ -231,13 +238,93 @@
             // prints as an empty string.
             if (o == null || o.ToString() == string.Empty)
             {
-                // The fallback sums the same month over rows whose category has cateId as its
-                // ParentID in tbCateInOut. Only direct children count, not deeper levels.
-                cmd = "select sum(m" + int.Parse(month) + ") from " + Budget_TB + " where BYear=" + int.Parse(year) + " and BCateID in(select CateID from tbCateInOut where  ParentID='" + DALHelper.EscStr(cateId) + "')";
-                return DAHelper.ExecScalar(cmd).ToString();
+                // The fallback walks down the category tree in tbCateInOut. Each child adds its own
+                // amount when it has one; a child without an amount adds whatever its own children
+                // resolve to, level by level. Only amounts of the same year and month count.
+                int m = int.Parse(month);
+                Dictionary<string, decimal> amounts = GetMonthAmounts(int.Parse(year), m);
+                Dictionary<string, List<string>> children = GetChildMap();
+                HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                visited.Add(cateId);
+                decimal? sum = SumChildren(cateId, amounts, children, visited);
+                // When no descendant has an amount the result is empty text, as a NULL sum was.
+                return sum == null ? string.Empty : sum.Value.ToString();
             }
             // The amount is returned as text, so callers must parse it themselves.
             return o.ToString();
+        }
+        /// <summary>
+        /// Loads every non-empty amount of one month in one year, keyed by category ID.
+        /// </summary>
+        private static Dictionary<string, decimal> GetMonthAmounts(int year, int month)
+        {
+            string field = "m" + month;
+            string sqlstr = "select " + BCateID_FD + "," + field + " from " + Budget_TB + " where BYear=" + year + " and " + field + " is not null;";
+
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            DbDataReader dr = DAHelper.GetDataReader(sqlstr);
+            while (dr.Read())
+            {
+                if (dr[1] is DBNull) continue;
+                string id = dr[0].ToString();
+                // Save keeps one row per category and year; should damaged data repeat an ID, its
+                // amounts are added together as a SQL sum over the rows would do.
+                decimal v = (decimal)dr[1];
+                decimal old;
+                amounts[id] = amounts.TryGetValue(id, out old) ? old + v : v;
+            }
+            dr.Close(); dr.Dispose();
+
+            return amounts;
+        }
+        /// <summary>
+        /// Loads the category tree as a map from parent ID to the IDs of its direct children.
+        /// Rows without a parent are left out.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetChildMap()
+        {
+            string sqlstr = "select " + CateID_FD + "," + ParentID_FD + " from " + CateInOut_TB + ";";
+
+            Dictionary<string, List<string>> map = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            DbDataReader dr = DAHelper.GetDataReader(sqlstr);
+            while (dr.Read())
+            {
+                if (dr[1] is DBNull) continue;
+                string parent = dr[1].ToString();
+                List<string> list;
+                if (!map.TryGetValue(parent, out list))
+                {
+                    list = new List<string>();
+                    map.Add(parent, list);
+                }
+                list.Add(dr[0].ToString());
+            }
+            dr.Close(); dr.Dispose();
+
+            return map;
+        }
+        /// <summary>
+        /// Sums the resolved amounts of a category's children: a child's own amount when it has
+        /// one, otherwise the resolved sum of its own children. Returns null when no child on any
+        /// level has an amount.
+        /// </summary>
+        private static decimal? SumChildren(string cateId, Dictionary<string, decimal> amounts, Dictionary<string, List<string>> children, HashSet<string> visited)
+        {
+            List<string> list;
+            if (!children.TryGetValue(cateId, out list)) return null;
+
+            decimal? sum = null;
+            foreach (string child in list)
+            {
+                // A category met a second time points back up its own branch; it is skipped so
+                // that bad parent links cannot loop forever.
+                if (!visited.Add(child)) continue;
+
+                decimal own;
+                decimal? part = amounts.TryGetValue(child, out own) ? own : SumChildren(child, amounts, children, visited);
+                if (part != null) sum = (sum ?? 0m) + part.Value;
+            }
+            return sum;
         }
         #endregion
     }
